When a partial update arrives for a nested path whose parent container does not exist locally yet, the value ends up under one slash-joined top-level key, where code walking the tree misses it. Such updates should land at their real nested position, without overwriting non-tree values already on the way.

The loop in CreateAttributeAtPath looks up each segment except the last and casts it to ITreeAttribute. A null result from that cast covers two situations: nothing is stored under the segment, or something is stored there that is not a tree. Both clear containerResolved and end in tree[path] = newAttr, with the slashes kept inside the key. The second situation leaves little choice, but the first is just an update for a branch the local tree has not received yet, and flattening it hides the value from anyone who opens the container.

Take the path "stats/hp" on a tree with no "stats" entry. Today the lookup gives null, the loop breaks, and the value is stored under the single key "stats/hp" while "stats" stays absent. With the new behaviour an empty TreeAttribute is stored under "stats", the walk moves into it, and "hp" becomes its child. If "stats" already holds an integer, the slot is not null, the cast still fails, and the full-path key is used exactly as now, so the integer survives.

I create containers only where the slot is null. Replacing whatever is in the way would make every path resolvable, but it would discard a local value on the strength of an update addressed to something beneath it. Dropping the fallback altogether would lose the update in that conflict. The order of the walk also helps: once one container is created it is empty, so every later segment is missing too and no conflict can follow. A path that falls back therefore never leaves stray empty containers behind.

The visible difference is that code reading the slash-joined key directly no longer finds a value there when the parent was merely absent; whether anything does that still has to be checked. Tests should pin down a missing single parent, a deeper path such as "a/b/c" with only "a" present, and a non-tree value at a parent segment that remains untouched. The comments describing the fallback need to narrow to that last case.

@@ -170,9 +170,9 @@
 
         /// <summary>
         /// Creates a fresh IAttribute instance matching the given Vintagestory type id and
-        /// sets it in the tree at the given path. If all parent containers exist in the local
-        /// tree, the attribute is set in its direct parent; otherwise it is set on the tree
-        /// under the full path as key.
+        /// sets it in the tree at the given path, creating parent containers that are missing.
+        /// If a parent segment holds a value that is not a tree, that value is kept and the
+        /// attribute is set on the tree under the full path as key.
         /// </summary>
         private static IAttribute CreateAttributeAtPath(SyncedTreeAttribute tree, string path, int attrId)
         {
@@ -195,10 +195,16 @@
             ITreeAttribute parent = tree;
             bool containerResolved = true;
 
-            // Walks every segment except the last; e.g. "a/b/c" needs containers "a" and "a/b" to
-            // exist locally before "c" is set inside "a/b".
+            // Walks every segment except the last; e.g. "a/b/c" needs containers "a" and "a/b",
+            // which are created here if absent, before "c" is set inside "a/b".
             for (int i = 0; i < parts.Length - 1; i++)
             {
+                // Only an empty slot is filled; a value of another type is never overwritten.
+                if (parent[parts[i]] == null)
+                {
+                    parent[parts[i]] = new TreeAttribute();
+                }
+
                 var existing = parent[parts[i]] as ITreeAttribute;
                 if (existing != null)
                 {
@@ -206,7 +212,7 @@
                     continue;
                 }
 
-                // Container doesn't exist locally - fall back to the full path as key.
+                // Segment holds a non-tree value - fall back to the full path as key.
                 containerResolved = false;
                 break;
             }
@@ -217,7 +223,7 @@
             }
             else
             {
-                // With a missing container, the whole path, slashes included, becomes a single
+                // With a non-tree value in the way, the whole path, slashes included, becomes a single
                 // top-level key.
                 tree[path] = newAttr;
             }
